Power-up drops can be collected an unlimited number of times. After every pickup the drop hides, waits for its respawn time and comes back at a spawn position. The effect is to hand out boosters forever, and a designer cannot place a limited drop, such as a one-time bonus or one that pays out only a few times per round. Each drop should have a setting for how many times it can be collected before it stays gone. There should also be a way to bring an exhausted drop back, for example when a new round starts. Existing drops must behave as they do now.

Today `OnTriggerEnter` handles a pickup in a fixed order. It credits the booster to the `CharacterEntity`, sets `Mag.IsDead` and `IsDead` to true, hides the renderer and always starts the `Respawn` coroutine. After `RespawnTime` seconds (10 by default) `Respawn` clears both dead flags, shows the renderer again and moves the parent to `GameplayManager.Singleton.GetPowerUpSpawnPosition(SpawnIndex)`. No path lets a drop finish for good, so every placed drop is an endless source of boosters. The only control a designer has is the respawn delay.

The feature needs a per-drop limit and a counter. I'll add a public `MaxCollections` field that defaults to 0, where 0 means unlimited, and a private count of pickups since the last reset. A read-only `IsExhausted` property will state the rule in one place: `MaxCollections > 0 && collectionCount >= MaxCollections`. Using 0 as "unlimited" keeps every prefab and scene working exactly as before, because the serialized default does not change behaviour. Negative values also read as unlimited under the `> 0` check, so I don't need a separate clamp.

The trigger handler keeps its existing sequence of credit, flags and hide. After hiding the renderer it increments the counter. If the drop is now exhausted it returns without starting the coroutine. In that case `IsDead` and `Mag.IsDead` both stay true. The early `if (IsDead) return;` guard then ignores later touches, and the magnet, which checks `powerup.IsDead` before pulling, stops attracting players toward a drop that cannot be picked up. I considered disabling the parent GameObject instead. Keeping the object active and relying on the existing dead flags is less intrusive, and the existing comment on `Mag.IsDead` only needs to mention the exhausted case.

For the way back I'll pull the body of `Respawn` after the wait into a private `Revive` method. `Revive` clears the flags, shows the renderer and repositions. `Respawn` calls it after `WaitForSeconds`, so the timed path behaves the same. A new public `ResetCollections` stops any pending coroutine, zeroes the counter and calls `Revive` immediately, which gives round logic a single call to restore limited drops. Calling `StopAllCoroutines` first matters. Without it, a reset during a pending respawn would let the old coroutine fire later and move the drop a second time. Sharing `Revive` also means the two paths cannot drift apart in which flags they restore.

Some edge cases. If `ResetCollections` is called on a drop that is alive and has never been collected, it still repositions it to its spawn point. That is reasonable at a round start, and I'll say so in the summary. If `MaxCollections` is raised at runtime above the current count, an exhausted drop does not come back by itself. That is consistent, since nothing is scheduled once the drop is exhausted, and a reset brings it back. Pickups by balloon go through the same `FlagUser` path, so they count like direct touches.

Two examples. With `MaxCollections = 0` and `RespawnTime = 1f`, a pickup sets `Mag.IsDead` to true and one second later it is false again, under both the current and the new code. With `MaxCollections = 1`, the current code also restores the drop after one second. Under the new code the counter reaches 1 and `IsExhausted` becomes true, so no coroutine starts and `Mag.IsDead` and `IsDead` stay true indefinitely. A later `ResetCollections()` sets both back to false and shows the renderer.

The rest of the program should need no changes. The match test drop sets `hp`, `RespawnTime` and `Mag` and never touches the new field, so it gets the unlimited default and its assertions that `Mag.IsDead` flips to true after a hit still hold. `Magnatic` still reads `powerup.IsDead` as before. The respawn position call and its comment move into `Revive` unchanged.

Tests should pin down three things. A drop with `MaxCollections = 2` respawns after the first pickup, but after the second it reports `IsExhausted` and keeps `Mag.IsDead` true past `RespawnTime`. `ResetCollections` clears `IsExhausted` and makes the drop collectable again. With the default of 0, repeated pickups keep respawning as they do now.

@@ -17,6 +17,16 @@
     public AudioClip collectSound; //Audio for drops collection
     public int SpawnIndex; //spawn index
     public Color TextColor; 
+    public int MaxCollections = 0; //how many times the drop can be collected before it stays gone, 0 = unlimited
+    private int collectionCount; //times collected since the last reset
+
+    /// <summary>
+    /// True once the drop has been collected MaxCollections times and will not respawn on its own
+    /// </summary>
+    public bool IsExhausted
+    {
+        get { return MaxCollections > 0 && collectionCount >= MaxCollections; }
+    }
 
     private void Start()
     {
@@ -67,11 +77,19 @@
         }
         //increments booster for user
         FlagUser.ChangeBoosterNum += hp;
-        // Marks the magnet dead too, so the pull trigger ignores new entrants until respawn.
+        // Marks the magnet dead too, so the pull trigger ignores new entrants until respawn,
+        // or, once the drop is exhausted, until its collections are reset.
         Mag.IsDead = true;
         IsDead = true;
         //disables renderer
         GetComponent<Renderer>().enabled = false;
+        //counts this collection
+        collectionCount++;
+        //an exhausted drop stays hidden and dead until ResetCollections is called
+        if (IsExhausted)
+        {
+            return;
+        }
         //starts respawn coroutine
         StartCoroutine(Respawn());
     }
@@ -85,6 +103,14 @@
         // The drop stays hidden and ignores triggers for RespawnTime seconds, 10 by default.
         yield return new WaitForSeconds(RespawnTime);
 
+        Revive();
+    }
+
+    /// <summary>
+    /// Makes the drop collectable again at its spawn position
+    /// </summary>
+    private void Revive()
+    {
         IsDead = false;
         GetComponent<Renderer>().enabled = true;
         Mag.IsDead = false;
@@ -92,4 +118,16 @@
         //set respawn positoin
         transform.parent.position = GameplayManager.Singleton.GetPowerUpSpawnPosition(SpawnIndex);
     }
+
+    /// <summary>
+    /// Clears the collection count and brings the drop back right away at its spawn position,
+    /// e.g. at the start of a new round
+    /// </summary>
+    public void ResetCollections()
+    {
+        //cancels a pending respawn so it does not fire after the reset
+        StopAllCoroutines();
+        collectionCount = 0;
+        Revive();
+    }
 }
